ZIndex_BasiseenheidProduct accepts values that are no unit at all. The constructor and SetEnumerator take any number, after which EnumNaam silently reads back as null. EnumNaam also accepts several names separated by commas and merges them into one value, possibly a different unit. When a name is refused, the error does not say which type was being filled, and the numeric error omits the offending text. Bad input should be refused when it arrives, with a Dutch message naming the type and, where there is one, the value. Valid values and single names must keep working, and exception types for input already refused today must stay.

The class holds one enum value, and the trouble is in how that value gets in. The constructor assigns its argument as it comes, and its own summary says that no check is made. SetEnumerator casts an int straight to the enum, again with no check. A C# enum cast never fails for an unknown number, so both routes can leave the object holding something that is not a unit.

The damage shows up later and somewhere else. The EnumNaam getter calls Enum.GetName, which returns null for an undefined number. The classes for dosing and compounding concatenate EnumNaam into a BasiseenheidProduct element, and in C# a null in a concatenation becomes empty text. The result is an empty element in a message, with nothing that points back to the assignment that caused it. I want the failure at that assignment.

The EnumNaam setter is stricter, but it has a hole of its own. Enum.Parse accepts a comma-separated list of names, even for an enum that is not meant as flags, and combines the underlying numbers with a bitwise or. The numeric guard does not stop this, because such text is not numeric. For a unit of measure a combination has no meaning, and the combined number may happen to be that of a third, unrelated unit. That is worse than an exception.

Then there are the messages. The numeric guard throws a KeyNotFoundException saying "Numerieke waarde niet toegstaan voor EnumNaam", which has a spelling error and omits both the value and the type. For an unknown name the framework reports the requested text but not which enum was being filled. EnumNaam overrides a base member, so other answer types probably share the property name, and a message that only mentions EnumNaam leaves the reader guessing.

For numbers I put the check in one private method, ControleerWaarde, which returns the value when Enum.IsDefined accepts it and otherwise throws an ArgumentOutOfRangeException. The constructor and SetEnumerator both pass through it, so the rule and its text exist once. The method takes the parameter name, because the constructor calls its argument Enumerator and SetEnumerator calls it Value, and the exception should name the one the caller knows.

An alternative would be to leave both entry points alone and throw from the EnumNaam getter. I reject that because a getter that throws during serialization still reports the problem far from its source, and the other ways of reading the value would remain unprotected. Falling back to OBRIFEN_NietGevuld for an unknown number is also tempting, but it turns a wrong unit into a missing one without telling anybody. The setter's existing comment already rejects that fallback for names, and numbers deserve the same treatment.

In the setter I keep Enum.Parse and put explicit cases in front of it. Null stays an ArgumentNullException, and empty or blank text stays an ArgumentException, each now with a text that names the type. The numeric case stays a KeyNotFoundException, with the spelling corrected and the value quoted. Code that catches these types today keeps catching them. Only someone comparing the literal message text would notice, and that seems unlikely.

The comma case is new, and it comes after the numeric one. That order matters, because text such as "1,5" can count as numeric depending on culture, and it should then keep giving the KeyNotFoundException it gives now. Any other text with a comma becomes an ArgumentException. No C# enum member can have a comma in its name, so this cannot refuse a legitimate single name.

What remains goes to Enum.Parse inside a try block. An ArgumentException from it is rethrown as an ArgumentException whose message quotes the name and the type, with the framework exception kept as the inner one. I prefer this to comparing against the list of names myself, since Enum.Parse ignores white space around a name, and XML text with a line break around the name should continue to load. The match also stays case-sensitive.

Take SetEnumerator(9999), assuming that no member has that number. At present the call returns normally and EnumNaam gives null. With the check it throws an ArgumentOutOfRangeException saying that waarde 9999 is not an existing value of ZIndex_BasiseenheidProduct. Because the check runs before the assignment, the object keeps the value it had. A defined number passes through unchanged.

Take the text "ZIndex_BasiseenheidProduct_Gram, ZIndex_BasiseenheidProduct_Liter" for EnumNaam. Today it is accepted and the object ends up with the two numbers or-ed together. Afterwards it is refused with a message that quotes the whole text and says that exactly one name is allowed. The text "7" is refused both before and after, but the new message contains '7' and the type name. The plain name "ZIndex_BasiseenheidProduct_Liter" gives Liter in both cases.

During XML reading, XmlSerializer wraps an exception from a setter in an InvalidOperationException that reports the position in the document. Our text therefore ends up as an inner exception, next to a line and column. That combination is enough to find the faulty element, which is why I do not try to include any document context in the messages here.

ByCodeGetal wraps whatever MoreInfo returns by calling the constructor, so the check now applies there too. If MoreInfo answers an unknown code with an undefined enum number, that call will start to throw. I expect it returns a defined member or throws by itself, but this still has to be checked, as do callers of SetEnumerator that may feed it stored numbers. The comment in ByCodeGetal says that an unknown code is entirely MoreInfo's affair, so it needs a qualification, as do the comments on the constructor, the getter and SetEnumerator.

Tests should pin down that every value from Enum.GetValues survives both the constructor and SetEnumerator, and that an undefined number throws from both with the right parameter name and leaves an existing object untouched. For EnumNaam they should cover null, empty, blank, "7", two names with a comma, a misspelt name, a name in the wrong case, and a valid name with surrounding white space. Each refusal should be checked for its exception type and for the type name in the message, and the quoted input where there is any.

@@ -3,6 +3,8 @@
  * write as the element's text. The value is set by a constructor, by the EnumNaam setter during
  * XML reading, by SetEnumerator, or by the ByCode factories that translate message codes through
  * MoreInfo. It is read back as a member name, a numeric or text message code, or a description.
+ * A number that belongs to no member, or text that is not exactly one member name, is refused with
+ * an exception at the moment it is set, so a stored value is always a defined member.
  * Instances compare and hash by that enum value alone, so separately built objects for the same
  * unit count as equal.
  */
@@ -24,11 +26,12 @@
         private enumZIndex_BasiseenheidProduct _enum;
 
         /// <summary>
-        /// The given value is stored without any check that it is a defined member.
+        /// The given value must be a defined member; any other number cast to the enum throws an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public ZIndex_BasiseenheidProduct(enumZIndex_BasiseenheidProduct Enumerator)
         {
-            _enum = Enumerator;
+            _enum = ControleerWaarde(Enumerator, "Enumerator");
         }
 
         /// <summary>
@@ -38,6 +41,22 @@
         public ZIndex_BasiseenheidProduct()
         {
             _enum = enumZIndex_BasiseenheidProduct.OBRIFEN_NietGevuld;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is a defined member. A cast from int never fails by
+        /// itself, so without this check a wrong number would only surface later, as a missing
+        /// name in the XML.
+        /// </summary>
+        private static enumZIndex_BasiseenheidProduct ControleerWaarde(enumZIndex_BasiseenheidProduct Waarde, string ParameterNaam)
+        {
+            if (!Enum.IsDefined(typeof(enumZIndex_BasiseenheidProduct), Waarde))
+            {
+                // Format "D" gives the underlying number.
+                throw new ArgumentOutOfRangeException(ParameterNaam,
+                    "Waarde " + Waarde.ToString("D") + " is geen bestaande waarde van ZIndex_BasiseenheidProduct");
+            }
+            return Waarde;
         }
 
         /// <summary>
@@ -80,22 +99,53 @@
         {
             get
             {
-                // Enum.GetName returns null when _enum holds a number that is not a defined
-                // member, which SetEnumerator or the int constructor path can produce.
+                // Enum.GetName returns null for a number that is not a defined member, but the
+                // constructor, SetEnumerator and the setter below all refuse such a number, so
+                // there is always a name to return.
                 return Enum.GetName(typeof(enumZIndex_BasiseenheidProduct), _enum);
             }
             set
             {
+                // Missing text is an error, not another way to write OBRIFEN_NietGevuld.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "EnumNaam voor ZIndex_BasiseenheidProduct mag niet null zijn");
+                }
+                if (value.Trim().Length == 0)
+                {
+                    throw new ArgumentException(
+                        "EnumNaam voor ZIndex_BasiseenheidProduct mag niet leeg zijn", "value");
+                }
                 // Enum.Parse would also accept a numeric string such as "7" and return value 7
                 // even when no member has it. Rejecting numeric text first means only member
                 // names, for example "ZIndex_BasiseenheidProduct_Liter", are accepted from XML.
                 if (Versioned.IsNumeric(value))
                 {
-                    throw new KeyNotFoundException("Numerieke waarde niet toegstaan voor EnumNaam");
-                }
-                // Enum.Parse is case-sensitive here. An unknown name, an empty string or null
-                // throws instead of falling back to OBRIFEN_NietGevuld.
-                _enum = (enumZIndex_BasiseenheidProduct)Enum.Parse(typeof(enumZIndex_BasiseenheidProduct), value);
+                    throw new KeyNotFoundException(
+                        "Numerieke waarde '" + value + "' niet toegestaan voor EnumNaam van ZIndex_BasiseenheidProduct");
+                }
+                // Enum.Parse reads a comma as a separator between names and combines their
+                // numbers with a bitwise or, which could silently give a different unit.
+                if (value.Contains(","))
+                {
+                    throw new ArgumentException(
+                        "EnumNaam '" + value + "' voor ZIndex_BasiseenheidProduct bevat een komma; precies een naam is toegestaan",
+                        "value");
+                }
+                // Enum.Parse is case-sensitive here and ignores white space around the name. An
+                // unknown name throws instead of falling back to OBRIFEN_NietGevuld. The
+                // framework's message does not say which type was being filled, so it is
+                // replaced by one that does.
+                try
+                {
+                    _enum = (enumZIndex_BasiseenheidProduct)Enum.Parse(typeof(enumZIndex_BasiseenheidProduct), value);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(
+                        "EnumNaam '" + value + "' is geen bestaande naam van ZIndex_BasiseenheidProduct", "value", ex);
+                }
             }
         }
 
@@ -108,12 +158,13 @@
             return _enum;
         }
         /// <summary>
-        /// Unlike the EnumNaam setter, the integer is cast straight to the enum without a MoreInfo
-        /// lookup or a check, so it is taken as the enum's own underlying value.
+        /// The integer is cast straight to the enum without a MoreInfo lookup, so it is taken as
+        /// the enum's own underlying value and not as a message code. A number that no member has
+        /// throws an ArgumentOutOfRangeException and leaves the current value in place.
         /// </summary>
         public override void SetEnumerator(int Value)
         {
-            _enum = (enumZIndex_BasiseenheidProduct)Value;
+            _enum = ControleerWaarde((enumZIndex_BasiseenheidProduct)Value, "Value");
         }
 
 
@@ -279,8 +330,9 @@
         /// <param name="Value">De numerieke waarde zoals in het OBRIFEN-bericht wordt gebruikt voor dit OBRIFEN-Object</param>
         public static ZIndex_BasiseenheidProduct ByCodeGetal(int Value)
         {
-            // The code-to-enum lookup is left to MoreInfo; this method only wraps whatever enum
-            // value it returns, so behaviour for an unknown code is MoreInfo's.
+            // The code-to-enum lookup is left to MoreInfo; this method only wraps the enum value
+            // it returns. Behaviour for an unknown code is therefore MoreInfo's, except that the
+            // constructor refuses a returned value that is not a defined member.
             return new ZIndex_BasiseenheidProduct(MoreInfo.ZIndex_BasiseenheidProductByZIndex_Meta_XPEHHV(Value));
         }
 
